When the first rules pass stops partway through expanding an ALyC operation, for example on a database error, the remaining account holders are lost. By then both the operation and its process-control record are marked as processed, so running the same record again only logs that it was omitted.

Such an operation should be recoverable. A later run must finish the missing or unfinished expansions without accumulating the parent or completed expansions again, and without duplicating rows. The control record should show the first pass as complete only once every expansion is done. Operations whose control record is complete must still be omitted.

The first pass treats the parent operation as the whole unit of work, although most of the writing may happen after the parent is done. The control-record statement "Set process control flags" runs before ProcessAperturation is called, and the comment beside it says as much: by the time expansions are created, both the operation and its control record show BusinessRules0 = 1. Everything that happens per account holder comes after that point.

So an exception in the expansion phase leaves a state that claims to be complete. If the same record comes through again, the guard `if (op.BusinessRules0)` logs "ya fue procesada" and returns. Nothing distinguishes an operation that finished from one that stopped after its first holder. For a compliance process this matters, because the holders left out have neither an expansion to evaluate nor amounts in their accumulators.

Take an account with three qualifying holders, businessRules1 true, and a failure on the INSERT of the second expansion. Today the parent has BusinessRules0 = 1, the control record has BusinessRules0 = 1, expansion 1 exists unmarked with its own control row, and expansions 2 and 3 do not exist. A second run returns at the guard, and expansion 1 stays unmarked for good.

The two flags can carry two different meanings, and that is the core of what I want. BusinessRules0 on the operation says the parent's own accumulators are done. BusinessRules0 on the control record should say the whole pass is done, expansions included. For that to hold, the control update has to be the last write of the method. I keep building the statement where it is built now, hold it in controlUpdate, and execute it after the expansion loop. The loop assigns a fresh UpdateStatement to probc each time, so the held one is not disturbed.

The obvious alternative is to postpone the parent's flag as well, so that an interrupted operation simply looks unprocessed. I don't want that, because a rerun would then send the parent through ProcessAcumulators again, and UpsertAcumulator probably adds to a running total. Keeping the parent marked early, and skipping its accumulators when op.BusinessRules0 is already set, avoids counting its amount twice. The parent's flag update is repeated on a resumed run, which is harmless since BusinessRules0 is simply written again.

The guard then needs both facts. It still omits the operation when BusinessRules0 is set, but only if the control record identified by brpc.Id is no longer open, which means a query for that Id with BusinessRules0 = 0 finds nothing. I read this from the table instead of relying on what the brpc object carries, because the stored flag is what decides it. A completed operation with a completed record therefore gets the same warning and the same early return as today, at the cost of one small query.

Inside ProcessAperturation, a set op.BusinessRules0 now means a resumed run, since a fresh operation arrives with it false. In that case I load the stored expansions by ExpansionFromId, ordered by Expansion, and seed the result list with them. Mapping goes through LoadOperacion, so there is no second copy of the column list to maintain. The ids are read completely before any row is loaded, so two readers are never open at once.

Holders are matched to stored expansions by PersonId. I use a list and let Remove consume one entry per match, rather than a set. If an account lists the same person twice, the present loop creates two expansions, and a set would swallow the second one on a resume. Numbering needs no change: the next Expansion is the list count plus one, and stored expansions were numbered 1, 2, 3 in insertion order, so the count already points past the last stored one.

The per-expansion control rows have their own gap. Today each one is inserted straight after its expansion, so a failure between the two statements leaves an expansion with no control row, and matching on PersonId alone would skip that holder and never repair it. I therefore give the control rows their own loop over the full list once all expansions are stored. On a resumed run each expansion is checked for a row with its OperationId first; on a fresh run the check is short-circuited and costs nothing. The loop sits outside the acinfo condition, so stored expansions are repaired even if the aperturation config has since disappeared.

That does alter the order of writes in a normal run. With two holders, the sequence was expansion 1, its control row, expansion 2, its control row; it becomes both expansions, then both control rows. The rows hold the same values. The parent's control record is also marked later than before, so anything that watches it sees BusinessRules0 = 1 only at the end. I think that is the more honest signal, but whether the second pass selects on that flag still has to be checked.

Back to the three holders. Under the new order, the failure on the second INSERT leaves the parent marked, the control record open, and expansion 1 stored without a control row. The next run finds the record open, skips the parent's accumulators, loads expansion 1, consumes holder one, inserts expansions 2 and 3, creates three control rows, processes all three expansions and then closes the record. If the failure comes instead while expansion 2 is in ProcessAcumulators, expansion 1 is already marked and is skipped by the new check in the loop, nothing is inserted, and only 2 and 3 are processed.

Some limits remain. An expansion that fails in the middle of its own accumulators is unmarked, so it goes through ProcessAcumulators again, and any accumulator already written for it may be applied twice; closing that would mean looking at how the accumulators themselves are stored. Operations interrupted before this behaviour exists already have a completed control record and will still be omitted. If the caller wraps the whole call in one transaction, a failure rolls everything back and the resume path is simply never taken.

For a resume to happen, something has to submit the open record again. Probably whatever collects pending control records selects on BusinessRules0 = 0, which would now pick these up, but that also means an operation that always fails would keep coming back, and this should be confirmed. The class is resolved from the IoC container by its factory, and neither its constructor nor the signature of the entry point changes, so that side is unaffected.

Tests should pin down a fresh run with several holders, ending with all expansions marked and the control record marked last; a failure during the second expansion INSERT followed by a rerun, expecting three expansions numbered 1 to 3 and one control row each; a failure after the first expansion is marked, expecting neither the parent nor expansion 1 to be accumulated again; a person listed twice; and an operation with a completed record, where the rerun writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the first business-rules pass for one row of Sos.AlycOperacion. It loads the row, rejects a
  * missing row or one that is itself an expansion, and returns early when the row is already
- * processed or flagged to skip. Otherwise it updates accumulators and marks the row and its
- * CaptureBusinessRulesProcessControl record as processed. It then inserts one expansion row per
- * qualifying account holder and runs the same accumulator and flag steps on each one. The
+ * processed or flagged to skip. Otherwise it updates accumulators and marks the row as processed,
+ * inserts one expansion row per qualifying account holder, runs the same accumulator and flag
+ * steps on each one, and closes the CaptureBusinessRulesProcessControl record last. A processed row
+ * whose control record is still open is resumed from its pending expansions. The
  * accumulator and aperturation steps read configuration caches held by the base class, so the two
  * cache loads must run before either step.
  */
@@ -98,10 +99,10 @@
                     throw new ValidationException($"Operation with id: { brpc.OperationId } invalid! (Expansion != 0)");
                 }
 
-                // A row whose BusinessRules0 is already set is left untouched. No accumulator,
-                // flag or expansion work is repeated for it, and its process-control record is not
-                // updated either.
-                if (op.BusinessRules0)
+                // A row whose BusinessRules0 is already set is left untouched once its
+                // process-control record is closed. While that record is open, an earlier run
+                // stopped before finishing the expansions, and this run resumes them.
+                if (op.BusinessRules0 && !IsProcessControlOpen(dbapi, brpc.Id))
                 {
                     LogWarn($"ExecuteBusinessRulesForNewOperation - Operación {brpc.OperationId} omitida, ya fue procesada.");
                     return;
@@ -116,7 +117,9 @@
                 }
 
                 // 2) PROCESS ACUMULATORS                
-                ProcessAcumulators(dbapi, op);
+                // On a resumed operation the parent's own accumulators are already done.
+                if (!op.BusinessRules0)
+                    ProcessAcumulators(dbapi, op);
 
                 // 3) UPDATE DB.
                 var probc = new UpdateStatement(new DatabaseObject("Sos", "AlycOperacion"));
@@ -159,9 +162,9 @@
                                 new PredicateColumn("Id", DataType.NVarChar),
                                 ComparisonOperator.Equal,
                                 brpc.Id)));
-                // This runs after the parent operation is marked, so by the time expansions are
-                // created both the operation and its control record show BusinessRules0 = 1.
-                ExecuteStatement(dbapi, probc, "Set process control flags");
+                // The statement is only prepared here. It runs after the last expansion is marked,
+                // so an open control record means that the operation still has work pending.
+                var controlUpdate = probc;
 
                 // 5) PROCESS APERTURATION.
                 List<SosAlycOperacion> expansions = ProcessAperturation(dbapi, brpc.BusinessRulesIdentifier, businessRules1, op);
@@ -170,9 +173,13 @@
                 // 3) PROCESS ACUMULATORS                
                 foreach (SosAlycOperacion e in expansions)
                 {
+                    // Expansions already marked by an interrupted run are complete.
+                    if (e.BusinessRules0)
+                        continue;
+
                     // Each expansion carries its own PersonId from the account-person list, so
-                    // accumulator ids are computed per holder. The in-memory expansion has
-                    // AcumulatorInfo null, since ProcessAperturation never sets it.
+                    // accumulator ids are computed per holder. AcumulatorInfo is null on a new
+                    // expansion and holds the stored value on one loaded by a resumed run.
                     ProcessAcumulators(dbapi, e);
 
                     // 3) UPDATE DB.
@@ -197,6 +204,10 @@
                     // leaves that expansion unmarked.
                     ExecuteStatement(dbapi, probc, $"Set Op: {e.Id} BusinessRules0 flag");
                 }
+
+                // 6) CLOSE PROCESS CONTROL.
+                // An exception above skips this and leaves the record open for a later run.
+                ExecuteStatement(dbapi, controlUpdate, "Set process control flags");
             }
             finally
             {
@@ -401,9 +412,65 @@
         }
 
         /// <summary>
+        /// Runs a query that selects ids and takes @p_Id as its only parameter. id must not be
+        /// null, because id.Length sizes the parameter.
+        /// </summary>
+        private List<string> QueryIds(SqlServerApi dbapi, string sql, string id)
+        {
+            var ids = new List<string>();
+
+            using (var cmd = dbapi.CreateCommand(CommandType.Text))
+            {
+                cmd.CommandText = sql;
+                cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@p_Id", SqlDbType.NVarChar) { Value = id, Size = id.Length });
+
+                using (var reader = dbapi.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        ids.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// True while the process-control record has not completed the first pass.
+        /// </summary>
+        private bool IsProcessControlOpen(SqlServerApi dbapi, string processControlId)
+        {
+            return QueryIds(dbapi, @"SELECT [Id] FROM [Sos].[CaptureBusinessRulesProcessControl] WITH (NOLOCK)
+                                      WHERE [Id] = @p_Id AND [BusinessRules0] = 0", processControlId).Any();
+        }
+
+        /// <summary>
+        /// True when some process-control record points to the operation.
+        /// </summary>
+        private bool HasProcessControl(SqlServerApi dbapi, string operationId)
+        {
+            return QueryIds(dbapi, @"SELECT [Id] FROM [Sos].[CaptureBusinessRulesProcessControl] WITH (NOLOCK)
+                                      WHERE [OperationId] = @p_Id", operationId).Any();
+        }
+
+        /// <summary>
+        /// Returns the stored expansions of an operation in Expansion order. All ids are read
+        /// before the first row is loaded, so only one reader is open at a time.
+        /// </summary>
+        private List<SosAlycOperacion> LoadExpansions(SqlServerApi dbapi, string operationId)
+        {
+            var ids = QueryIds(dbapi, @"SELECT [Id] FROM [Sos].[AlycOperacion] WITH (NOLOCK)
+                                         WHERE [ExpansionFromId] = @p_Id ORDER BY [Expansion]", operationId);
+
+            return ids.Select(x => LoadOperacion(dbapi, x)).ToList();
+        }
+
+        /// <summary>
         /// Creates and inserts one expansion row per account holder that passes ShouldAperturate,
-        /// and returns them in insertion order. The list is empty when no aperturation config
-        /// applies or no holder qualifies.
+        /// and returns them in insertion order. On a resumed operation the expansions already
+        /// stored come first and only the missing ones are inserted. The list is empty when there
+        /// are no stored expansions and no config applies or no holder qualifies.
         /// </summary>
         private List<SosAlycOperacion> ProcessAperturation(SqlServerApi dbapi, string businessRulesIdentifier, bool businessRules1, SosAlycOperacion op)
         {
@@ -415,6 +482,12 @@
                 // The initial capacity of 32 only presizes the list. More expansions than that are
                 // still added.
                 var expansions = new List<SosAlycOperacion>(32);
+
+                // Only a resumed operation gets here with BusinessRules0 already set.
+                if (op.BusinessRules0)
+                    expansions.AddRange(LoadExpansions(dbapi, op.Id));
+
+                var coveredPersonIds = expansions.Select(x => x.PersonId).ToList();
                 // A config for the operation's company wins. Otherwise the first config with no
                 // EmpresaId is used. For example, with configs for EmpresaId 3 and for null, an op
                 // from company 3 gets the first and one from company 5 gets the second.
@@ -428,6 +501,11 @@
                     foreach (SosCuentaPerson scp in GetSosCuentaPersonList(dbapi, (int)TenantId!, op.PersonId, op.CuentaId))
                     {
                         if (!ShouldAperturate(acinfo, scp))
+                            continue;
+
+                        // Remove consumes one stored expansion per holder, so a person listed twice
+                        // in the account still gets two expansions.
+                        if (coveredPersonIds.Remove(scp.PersonId))
                             continue;
 
                         // Expansion is numbered from the count before this add, so it runs 1, 2, 3
@@ -570,18 +648,25 @@
                         // The expansion row is inserted before any process-control row that points
                         // to it through OperationId.
                         ExecuteStatement(dbapi, probc, $"ProcessAperturation - Expanding operation: { op.Id } into: { ac.Id }, expansion: { ac.Expansion }.");
-
-                        // A pending control row is created per expansion only when businessRules1
-                        // is true. It is inserted with BusinessRules0 = 1 and BusinessRules1 = 0,
-                        // and it links back through OperationId and OperationTableName
-                        // "AlycOperacion".
-                        if (businessRules1)
+                    }
+                }
+
+                // A pending control row is created per expansion only when businessRules1 is true.
+                // It is inserted with BusinessRules0 = 1 and BusinessRules1 = 0, and it links back
+                // through OperationId and OperationTableName "AlycOperacion".
+                if (businessRules1)
+                {
+                    foreach (SosAlycOperacion ac in expansions)
+                    {
+                        // An interrupted run may have stored an expansion without its control row,
+                        // so a resumed operation checks each one.
+                        if (!op.BusinessRules0 || !HasProcessControl(dbapi, ac.Id))
                         {
                             // Person.
                             var person = dbapi.GetPerson(ac.PersonId);
 
                             // BusinessRules Pendientes
-                            probc = new InsertStatement(new DatabaseObject("Sos", "CaptureBusinessRulesProcessControl"));
+                            var probc = new InsertStatement(new DatabaseObject("Sos", "CaptureBusinessRulesProcessControl"));
                             // Control row ids follow the same Guid@TenantId form as the expansion
                             // ids.
                             probc.Columns.Add(new SetColumn("Id", DataType.NVarChar, $"{Guid.NewGuid()}@{TenantId}"));
